Unlock checks for a building compare only how many entries the player has against how many the level allows. An unlocked unit the level does not allow, or a repeated entry, can therefore make a building look finished while a permitted unit is still locked, and no next unit is offered. Extra entries can also keep a complete building looking unfinished. Both answers should depend on which units are unlocked and always agree with each other. The full-unlock check should warn whenever disallowed units are unlocked and name them; asking for the next unit should not warn.

The question both methods are meant to answer is whether a building still has a unit that the level permits and the player has not unlocked. IsUnlockedAll does the first half of that properly: it intersects the units the building makes with the units the level reports, and collects the matches in availableForBuilding. It then throws the names away and returns whether currentUnlockedItems.Count equals availableForBuilding.Count. The comment above that return admits as much, saying that any two unlocked entries give true when two are allowed.

A count is a fair substitute for a set comparison only if every unlocked entry is allowed and no entry repeats. Nothing in the method enforces either condition. The one check it has logs a warning when there are more unlocked entries than allowed ones, and even then the method carries on to the same comparison and gives false. A wrong entry that does not push the total over the limit passes without any sign.

Take a building that makes units A, B, C and D, in a level that allows A and B, with A and C unlocked. Under the present lines availableForBuilding holds A and B, both counts are 2, no warning is logged, and IsUnlockedAll gives true. GetNextBlockedItem starts with that same check, so it skips its loop and returns string.Empty. B is permitted and still locked, yet neither method says so. With A unlocked twice the result is identical.

The opposite mistake exists too. With A, B and C unlocked in the same level, the count is 3 against 2, so the warning appears and IsUnlockedAll gives false. GetNextBlockedItem then walks the units, finds A and B already unlocked, finds C already unlocked and D not allowed, and returns string.Empty. A caller is told that something remains and then gets nothing to unlock.

That second case matters because MainStore uses the two methods together, passing controlledBuilding and toBuyList to each. It probably relies on getting a usable name once IsUnlockedAll says no. I want the two answers to be tied by construction: IsUnlockedAll is false exactly when GetNextBlockedItem returns a name, given the same arguments and the same level.

The way to get there is to make both methods work from one idea, the allowed units that are missing from the unlocked list. GetAllowedUnits takes the building's units and keeps those the level reports, in their existing order. GetMissing takes two lists and returns the names in the first that the second lacks, each once. IsUnlockedAll asks whether that result is empty, and GetNextBlockedItem returns its first element or string.Empty.

A smaller fix would be to keep the counts and filter currentUnlockedItems down to allowed, distinct names before comparing. It would give the right boolean, but GetNextBlockedItem would still hold its own loop with its own rule for what is blocked, and the agreement between the two would rest on two pieces of code being kept in step. Another option is to have IsUnlockedAll simply test whether GetNextBlockedItem returns string.Empty. That does tie them, but it hides the set logic inside a lookup and leaves the warning without the allowed list it needs.

With the new lines, A and C unlocked gives allowed as A and B, and the missing list holds just B. IsUnlockedAll gives false and GetNextBlockedItem returns B. With A, B and C unlocked the missing list is empty, so IsUnlockedAll gives true and GetNextBlockedItem returns string.Empty. A unit that should not be there neither fills a gap nor creates one.

The warning deserves to survive, because an unlocked unit that the level forbids probably points at a mistake elsewhere. Its present condition compares totals, though, and its text only repeats that comparison. Running GetMissing the other way round, unlocked names against allowed ones, gives exactly the entries at fault. The message can then list them, and it appears in the A and C case as well, where today there is silence. A list that is too long only because of repeats no longer warns, since every name in it is legitimate.

There is a consequence for how often the warning appears. GetNextBlockedItem goes through IsUnlockedAll today and so can trigger the same message a second time. Once it works out the missing units directly, only IsUnlockedAll warns. I think that is the better place for it, since the message already carries that method's name in brackets.

A building that makes no units must keep counting as fully unlocked, whatever the unlocked list contains. The early return on items.Count == 0 stays ahead of the new work, so such a building gives true without a warning even if the list has entries. GetNextBlockedItem needs no special case: an empty units list gives an empty allowed list, hence nothing missing. A building that makes units of which the level allows none is also complete now, even with stray entries, where the count comparison gives false.

Order has to be preserved, because the existing comment promises the first qualifying unit in GetUnitsFor order. GetAllowedUnits walks the building's list rather than the level's, and GetMissing walks its first argument from the start, so the first missing name is the same one the old loop would reach. In every case where the old code returns a name, the new code returns that name. The difference is confined to cases where the count check wrongly stopped the search.

The level lookup by active scene name currently stands written out in IsUnitAvailable and again in IsUnlockedAll. Since GetAllowedUnits needs it too, I put it in GetLevelUnits and let IsUnitAvailable use that, with the same arguments and the same Contains test, so its answer does not move. GetNextBlockedItem no longer asks IsUnitAvailable for each candidate, which means one check sees one level list throughout. The header comment says the level information is fetched again on every call, so I reword it to describe the name rule and one read per check, with nothing kept between calls. The signatures of the public methods stay as they are.

Tests should pin the pair together rather than each alone. I would cover nothing unlocked, A and C against allowed A and B, A repeated, the complete set with C added, and a building without units. For each, the boolean and the returned name should agree, and the A and C case should also check that the warning mentions C and not A. One more case should unlock B first and expect A, so that the order of the building's units is fixed and not the order of unlocking. Those tests need a level whose allowed units are known, which probably means running them in a prepared scene, because the lookup depends on the active scene's name.

@@ -1,9 +1,9 @@
 /*
  * Collects building names as string constants, fixed lists built from them, and static helpers.
  * The helpers check whether a name is a building and which units a building can still unlock.
- * Unlock checks combine ActionObjectInformation.GetUnitsFor for the building with the unit names
- * LevelFactory reports for the active scene's level. That level information is fetched again on
- * every call.
+ * Unlock checks compare names: a unit counts only if ActionObjectInformation.GetUnitsFor lists it
+ * for the building and LevelFactory reports it for the active scene's level. Each check reads that
+ * level information once, and nothing is kept between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,22 +107,69 @@
         return buildings.Contains(item);
     }
 
+    /// <summary>
+    /// Names of the units that the active scene's level allows the player.
+    /// </summary>
+    static List<string> GetLevelUnits()
+    {
+        // Looks up the level by the active scene's name on each call.
+        return LevelFactory.GetLevelInformation(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, false).GetPlayerAvailableUnits();
+    }
+
+    /// <summary>
+    /// Keeps the units that the level allows, in the order of the given list.
+    /// </summary>
+    /// <param name="items">Units a building makes.</param>
+    static List<string> GetAllowedUnits(List<string> items)
+    {
+        List<string> allowed = new List<string>();
+        List<string> available = GetLevelUnits();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (available.Contains(items[i]))
+            {
+                allowed.Add(items[i]);
+            }
+        }
+
+        return allowed;
+    }
+
+    /// <summary>
+    /// Returns the names that are in the first list but not in the second, each once and in the
+    /// order of the first list.
+    /// </summary>
+    static List<string> GetMissing(List<string> names, List<string> present)
+    {
+        List<string> missing = new List<string>();
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!present.Contains(names[i]) && !missing.Contains(names[i]))
+            {
+                missing.Add(names[i]);
+            }
+        }
+
+        return missing;
+    }
+
     public static bool IsUnitAvailable(string unit)
     {
-        // Looks up the level by the active scene's name on each call.
-        return LevelFactory.GetLevelInformation(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, false).GetPlayerAvailableUnits().Contains(unit);
+        return GetLevelUnits().Contains(unit);
     }
     
     /// <summary>
-    /// Determines whether this instance is unlocked all for specified building.
-    /// </summary>
-    /// <returns><c>true</c> if this instance is unlocked all; otherwise, <c>false</c>.</returns>
+    /// Determines whether every unit that the building makes and the level allows is unlocked.
+    /// Logs a warning that names the unlocked units which are not allowed.
+    /// </summary>
+    /// <returns><c>true</c> if no allowed unit is still blocked; otherwise, <c>false</c>.</returns>
     /// <param name="building">Building.</param>
+    /// <param name="currentUnlockedItems">Names unlocked so far, in any order.</param>
     public static bool IsUnlockedAll(IBuilding building, List<string> currentUnlockedItems)
     {
-        List<string> availableForBuilding = new List<string>();
         List<string> items = ActionObjectInformation.GetUnitsFor(building);
-        List<string> available = LevelFactory.GetLevelInformation(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, false).GetPlayerAvailableUnits();
 
         // A building that makes no units counts as fully unlocked.
         if (items.Count == 0)
@@ -130,46 +177,26 @@
             return true;
         }
        
-        //get the information about the available items
-        for (int i = 0; i < items.Count; i++)
-        {
-            for (int j = 0; j < available.Count; j++)
-            {
-                if (items[i] == available[j])
-                {
-                    availableForBuilding.Add(items[i]);
-                }
-            }
-        }
-
-        if (currentUnlockedItems.Count > availableForBuilding.Count)
-        {
-            Debug.LogWarning("[IsUnlockedAll] currentUnlockedItems.Length > availableForBuilding.Count");
-        }
-
-        // Only counts are compared, not names. For four units of which two are allowed, any two
-        // unlocked entries give true. More unlocked than allowed logs a warning and gives false.
-        return currentUnlockedItems.Count == availableForBuilding.Count;
+        List<string> allowed = GetAllowedUnits(items);
+        List<string> notAllowed = GetMissing(currentUnlockedItems, allowed);
+
+        if (notAllowed.Count > 0)
+        {
+            Debug.LogWarning("[IsUnlockedAll] unlocked but not allowed: " + string.Join(", ", notAllowed.ToArray()));
+        }
+
+        // Names are compared, not counts. An unlocked entry that is not allowed, or a repeated one,
+        // neither stands in for a blocked unit nor keeps a complete building from giving true.
+        return GetMissing(allowed, currentUnlockedItems).Count == 0;
     }
 
     public static string GetNextBlockedItem(IBuilding building, List<string> currentUnlockedItems)
     {
-        if (!IsUnlockedAll(building, currentUnlockedItems))
-        {
-            List<string> items = ActionObjectInformation.GetUnitsFor(building);
+        List<string> allowed = GetAllowedUnits(ActionObjectInformation.GetUnitsFor(building));
+        List<string> blocked = GetMissing(allowed, currentUnlockedItems);
        
-            // Returns the first unit, in GetUnitsFor order, not yet unlocked and allowed by the
-            // level. It returns string.Empty when everything counts as unlocked or no unit
-            // qualifies.
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (!currentUnlockedItems.Contains(items[i]) && IsUnitAvailable(items[i]))
-                {
-                    return items[i];
-                }
-            }
-        }
-
-        return string.Empty;
+        // Returns the first unit, in GetUnitsFor order, not yet unlocked and allowed by the level.
+        // It returns string.Empty exactly when IsUnlockedAll gives true for the same arguments.
+        return blocked.Count > 0 ? blocked[0] : string.Empty;
     }
 }
